A scanned calibrator in the task list can report itself as checked while it has no communication object or is not enabled for tasks. Anything that collects the checked calibrators then picks up one that cannot run anything. IsChecked should read true only while CommInstance is set and TaskEnabled is true, and bound views should be told whenever either of those two changes the answer. The order in which the three properties are assigned must not matter: a tick given early, or interrupted by a temporary loss, should show once the calibrator is ready, unless it was cleared meanwhile.

IsChecked today is a plain stored flag. Its setter passes the value to SetPropertyValue and its getter hands the field back, with no regard for the state of the calibrator. CommInstance and TaskEnabled are stored in the same isolated way, and the header comment says outright that nothing links these values. So an object can say "checked" and "not enabled" at the same time, and it is left to every reader to notice the contradiction.

The rest of the program already has a notion of a usable calibrator. When the scan view model picks a default selection it looks for an item whose CommInstance is not null and whose TaskEnabled is true, and its reset sets TaskEnabled to false and then IsChecked to false by hand. I take the same pair of conditions as the rule for the tick, because inventing a different one here would only create a second definition of readiness.

The first design that comes to mind is to refuse the tick: ignore a true value while the calibrator is not ready, and clear the flag when it stops being ready. That makes the result depend on assignment order. An object initializer that sets IsChecked before TaskEnabled would silently lose its tick, although today it ends up checked. I don't want to impose an ordering on callers that they have never had to respect.

Instead I keep two things apart: what was asked for and what currently holds. The new _IsCheckRequested field remembers the last value given to IsChecked, and _IsChecked holds that request combined with readiness. The getter stays as it is. The setter records the request and stores the combined result, and the setters of CommInstance and TaskEnabled recompute it after storing their own value.

Take an item with CommInstance set, TaskEnabled true and IsChecked true. Setting TaskEnabled to false leaves IsChecked at true under the present lines. Under the new ones CanBeChecked becomes false, so IsChecked turns false and its change is announced. Setting TaskEnabled back to true gives IsChecked true again, which is also what the present code reads at that point. If the caller sets IsChecked to false in between, as the reset does, the request is gone and the item comes back unchecked, again as today.

The second example is a fresh object that gets IsChecked = true, then a CommInstance, then TaskEnabled = true. Today IsChecked reads true from the first assignment on. With the change it reads false after the first and second steps and true after the third. The end state is the same and only the intermediate answers differ, which is exactly the difference being asked for. Replacing one non-null CommInstance with another while the item is enabled leaves the tick alone, since readiness never changes.

Notification deserves care, because a view bound to IsChecked has no reason to reread it when TaskEnabled moves. A getter that merely computed the combined value would give the right answer but leave a checkbox stale. Keeping the combined value in _IsChecked lets me go through SetPropertyValue with the "IsChecked" name, the mechanism the class already uses. I compare before calling it from the recompute step, so assigning CommInstance or TaskEnabled does not risk an IsChecked notification when the tick is unaffected, whatever SetPropertyValue does with equal values.

One detail of timing remains. The recompute runs after CommInstance or TaskEnabled has been stored through SetPropertyValue, so a handler reacting to that first notification can still read the previous IsChecked for a moment. The IsChecked notification follows directly in the same setter, and code that counts checked items should be listening to that one anyway. I accept this rather than reorder the existing notifications, which some handler may rely on.

I considered putting the rule in the code that gathers checked calibrators, but the object implements ICheckedObject, so generic code such as a select-all probably works through that interface and knows nothing about CommInstance or TaskEnabled. The rule belongs where all three values live. I also leave TaskEnabled itself as stored: it is still whatever the caller assigns, and only the tick depends on it. The header comment's claim that nothing links the values becomes false, so it has to be reworded, and the three properties should state the dependency.

Tests should pin down that all assignment orders of the three properties end in a checked item, that nulling CommInstance or switching off TaskEnabled makes IsChecked false, and that restoring it brings the tick back only if it was not cleared meanwhile. They should also check that an IsChecked notification is raised when readiness flips a requested tick, and that no such notification comes from TaskEnabled changing on an item nobody has ticked.

@@ -2,8 +2,8 @@
  * Holds one scanned calibrator for a task list: its communication object and settings, identity
  * strings, supported task types and flags. Each property raises change notification through
  * SetPropertyValue, with its name given as a literal string. It also carries a checked state and a
- * sequence number through ICheckedObject and ISequencedObject; nothing here links these values to
- * each other.
+ * sequence number through ICheckedObject and ISequencedObject. The checked state also depends on
+ * CommInstance and TaskEnabled; nothing here links the other values to each other.
  */
 using Cal2.Windows.Mvvm;
 using Cal2.Wpf.ModuleBase;
@@ -17,10 +17,17 @@
     {
         //comm instance
         private ISolutionDevice _CommInstance;
+        /// <summary>
+        /// While this is null the calibrator does not count as checked; see IsChecked.
+        /// </summary>
         public ISolutionDevice CommInstance
         {
             get { return _CommInstance; }
-            set { SetPropertyValue(ref _CommInstance, value, "CommInstance"); }
+            set
+            {
+                SetPropertyValue(ref _CommInstance, value, "CommInstance");
+                UpdateIsChecked();
+            }
         }
 
         //comm configuration
@@ -71,21 +78,57 @@
         private bool _TaskEnabled;
         /// <summary>
         /// Stored as given; nothing in this class derives it from SupportedTaskTypes or the device
-        /// fields.
+        /// fields. While it is false the calibrator does not count as checked; see IsChecked.
         /// </summary>
         public bool TaskEnabled
         {
             get { return _TaskEnabled; }
-            set { SetPropertyValue(ref _TaskEnabled, value, "TaskEnabled"); }
+            set
+            {
+                SetPropertyValue(ref _TaskEnabled, value, "TaskEnabled");
+                UpdateIsChecked();
+            }
         }
 
         #region ICheckedObject 成员
 
+        //last value given to IsChecked, kept while the calibrator is not ready
+        private bool _IsCheckRequested;
+
+        //requested value combined with CanBeChecked
         private bool _IsChecked;
+        /// <summary>
+        /// True only while the calibrator is ready for tasks. A value set earlier is remembered and
+        /// takes effect once CommInstance and TaskEnabled allow it, so the order of assignment does
+        /// not matter.
+        /// </summary>
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { SetPropertyValue(ref _IsChecked, value, "IsChecked"); }
+            set
+            {
+                _IsCheckRequested = value;
+                SetPropertyValue(ref _IsChecked, value && CanBeChecked, "IsChecked");
+            }
+        }
+
+        //ready for tasks: connected and enabled
+        private bool CanBeChecked
+        {
+            get { return _CommInstance != null && _TaskEnabled; }
+        }
+
+        /// <summary>
+        /// Brings IsChecked in line after CommInstance or TaskEnabled was set; notifies only when
+        /// the checked state really changes.
+        /// </summary>
+        private void UpdateIsChecked()
+        {
+            bool isChecked = _IsCheckRequested && CanBeChecked;
+            if (_IsChecked != isChecked)
+            {
+                SetPropertyValue(ref _IsChecked, isChecked, "IsChecked");
+            }
         }
 
         #endregion
